The tutorial article text shows links in a hover colour when the mouse is over them, but nothing outside the label ever learns which link is hovered. Only clicks are reported. We want to show extra information, such as a tooltip or preview for a keyword, while the player points at it. The label should announce when the mouse moves onto a link and when it leaves all links. Leaving also covers the article text being replaced and the label being disabled. Listeners should hear about each change once, not every frame.

Right now the label does all its hover work inside Update. Each frame it reads tmp.textInfo.linkInfo and returns early if the array is empty. Otherwise it paints every link in Colors.Default, asks HellinkUtilities.GetLinkIndexUnderMouse for the index under the mouse, and repaints that one link in Colors.Hover when the index is above -1. So the component already knows which link is hovered, but it only uses that for colour and then forgets it. The only signal it exposes is LinkClick, which OnPointerClick dispatches with the link text and a right-button flag. A controller that wants to react to hovering has no hook. It would have to repeat the mouse test against the TextMeshPro component itself.

What I want is a second signal, LinkHover, carrying the hovered link's text, or null when no link is hovered. It should fire only when that value changes. Firing every frame from Update would be simple, but listeners such as a tooltip would then redo their work sixty times a second for no reason. To avoid that, the component has to remember the current state. I keep two private fields: hoveredLinkIndex, starting at -1 to match the "no link" value the utilities already use, and hoveredLinkText, starting at null.

The changes all go through one private method, SetHoveredLink(int). It stores the index and works out the text: null for -1, otherwise whatever HellinkUtilities.GetLinkText returns for that entry of tmp.textInfo.linkInfo. It dispatches only when that text differs from hoveredLinkText. OnPointerClick already treats a null from GetLinkText as "nothing to dispatch". Treating it as "no link" here keeps hover and click consistent: a link that could never be clicked is never announced as hovered either.

In Update, after the hover colour is applied, I compare the fresh linkIndex with hoveredLinkIndex and call SetHoveredLink only when they differ. GetLinkText is therefore called only when the mouse crosses a link boundary, not every frame. I compare by index first and by text second on purpose. Suppose two links carry the same text and the mouse moves straight from one to the other. The index changes, so the stored index is updated, but the text does not, so no dispatch happens. For a tooltip keyed on the keyword that is the right outcome.

The other path is the early return for an empty linkInfo array. If the links disappear while one is hovered, the old code simply stops touching anything. With hover tracking, that would leave listeners believing a link is still under the mouse. So before returning I call SetHoveredLink(-1). When nothing was hovered this costs nothing and dispatches nothing, because the text is already null.

The Text setter needs the same treatment. FeedArticleAction assigns new article text through it. The setter empties tmp.textInfo.linkInfo and then sets tmp.text, so the old link indices stop meaning anything. I clear the hover there, after tmp has been fetched and before the array is replaced. Because the -1 path never touches tmp, this is safe even when the setter runs before Start. It also means a tooltip for a keyword in the previous article closes as soon as the article changes, instead of waiting for the next Update to notice.

Disabling the component is the remaining gap. A disabled MonoBehaviour gets no Update calls, so if the tutorial panel is hidden while a link is hovered, the null would never arrive. An OnDisable that calls SetHoveredLink(-1) closes that. Again it does not need tmp, so it is harmless if the object is disabled before Start ever ran.

I also considered IPointerEnterHandler and IPointerExitHandler, since the class already implements IPointerClickHandler. Those events fire for the whole label, not per link. Moving along a sentence from one keyword to plain text would produce no event at all. The per-link index comes from GetLinkIndexUnderMouse, which Update already calls, so hooking into that result is the natural place. I am also adding a read-only HoveredLink property that returns hoveredLinkText. A listener that subscribes late can then read the current state instead of waiting for the next change.

Here is an example, assuming GetLinkText returns "fire" for link 0. With the mouse over empty text, linkIndex is -1 and equals hoveredLinkIndex, so nothing is dispatched. When the mouse moves onto link 0, the old code only recolours it. The new code also sees 0 != -1, calls SetHoveredLink(0), and dispatches LinkHover with "fire". On the following frames linkIndex stays 0, so nothing more happens. When the mouse leaves, linkIndex is -1 again, and LinkHover fires once with null. The colour behaviour is untouched in every case: all links are still reset to Colors.Default and the hovered one painted in Colors.Hover exactly as before.

Second example: links 0 and 2 both yield "fire", and the mouse slides from 0 to 2 in one frame. hoveredLinkIndex becomes 2, the computed text is "fire" again, and no dispatch occurs. If link 2 yielded "water" instead, listeners would receive "water" directly, with no null in between.

Nothing callers rely on changes. LinkClick, Colors and the Text setter keep their names and behaviour, and TutorialController still assigns ArticleContent.Colors. The class header comment gains a sentence describing LinkHover so it stays accurate. A test should pin down the dispatch counts. Hovering a link for several frames gives exactly one dispatch. Leaving it gives exactly one null. Setting Text while hovered gives a null. Disabling while hovered gives a null. Disabling or setting Text while nothing is hovered gives no dispatch at all. Moving between two links with the same text gives no dispatch.

@@ -2,7 +2,8 @@
  * Shows tutorial article text with clickable links in a TextMeshPro label. Every frame it paints
  * all links in Colors.Default and the link under the mouse in Colors.Hover, by writing the mesh
  * vertex colours directly. A click on a link dispatches LinkClick with the link text and whether
- * the right button was used. KeywordAction and KeywordRightClickAction listen on it. Colors must
+ * the right button was used. KeywordAction and KeywordRightClickAction listen on it. Whenever the
+ * hovered link changes, LinkHover dispatches its text, or null once no link is hovered. Colors must
  * be set before Update meets any links.
  */
 using UnityEngine;
@@ -17,6 +18,20 @@
 	public class TutorialArticleContent : MonoBehaviour, IPointerClickHandler
 	{
 	    public Signal<string, bool> LinkClick = new Signal<string, bool>();
+
+	    // Dispatched with the link text when the mouse moves onto a link, and with null when it
+	    // leaves all links, the text is replaced or the component is disabled.
+	    public Signal<string> LinkHover = new Signal<string>();
+
+	    // Index into linkInfo of the link under the mouse, -1 when there is none.
+	    private int hoveredLinkIndex = -1;
+	    // Text last dispatched through LinkHover, null when no link is hovered.
+	    private string hoveredLinkText;
+
+	    public string HoveredLink
+	    {
+	        get { return hoveredLinkText; }
+	    }
 
 
 	    private TextMeshProUGUI tmp;
@@ -34,6 +49,8 @@
 	        TMP_LinkInfo[] linkInfos = tmp.textInfo.linkInfo;
 	        if(linkInfos.Length == 0)
 	        {
+	            // A link that vanished with the old text cannot stay hovered.
+	            SetHoveredLink(-1);
 	            return;
 	        }
             
@@ -48,6 +65,10 @@
 	        if (linkIndex > -1)
 	        {
 	            UpdateLinkColor(linkInfos[linkIndex], Colors.Hover);
+	        }
+	        if (linkIndex != hoveredLinkIndex)
+	        {
+	            SetHoveredLink(linkIndex);
 	        }
 	    }
 
@@ -64,6 +85,8 @@
                 }
                 // Emptied so that Update takes its early return until link data exists for the new
                 // text.
+                // The old links are about to go, so any hover on them ends here.
+                SetHoveredLink(-1);
                 tmp.textInfo.linkInfo = new TMP_LinkInfo[0];
                 tmp.text = value;
             }
@@ -106,6 +129,33 @@
 	        }
 	        tmp.UpdateVertexData(TMP_VertexDataUpdateFlags.Colors32);
 	    }
+
+	    void OnDisable()
+	    {
+	        // A disabled component gets no more Update calls, so listeners are told now that
+	        // nothing is hovered any more.
+	        SetHoveredLink(-1);
+	    }
+
+	    /// <summary>
+	    /// Remembers which link is under the mouse and dispatches LinkHover when the hovered
+	    /// link text changes. Pass -1 when no link is hovered.
+	    /// </summary>
+	    private void SetHoveredLink(int linkIndex)
+	    {
+	        hoveredLinkIndex = linkIndex;
+	        string text = null;
+	        if (linkIndex > -1)
+	        {
+	            // Like a click, a link whose text GetLinkText cannot find counts as no link.
+	            text = HellinkUtilities.GetLinkText(tmp.textInfo.linkInfo[linkIndex]);
+	        }
+	        if (text != hoveredLinkText)
+	        {
+	            hoveredLinkText = text;
+	            LinkHover.Dispatch(text);
+	        }
+	    }
         
 	}
 }
